A swipe handler cannot tell how far a swipe has gone. It receives only the latest position and a speed-scaled direction, and at End both vectors are zero, so each caller has to remember where the swipe began. Please expose the net travel of the current swipe as a readable SwipeTravel on HandSwipeInfo, valid inside the callback, including at End, and zero when no swipe is under way.

The callback gets three things: the stage, the latest position and the direction. None of them says how much ground the swipe has covered. The gap is worst at the finish, because Stop passes two fresh zero vectors along with End, and that is the moment when a handler most likely wants to decide whether the gesture was long enough to act on. Today the only way to know is for the handler to save a position when the swipe begins and another on each later report, duplicating state that this class is better placed to hold.

I want the value on the object and not in the callback. Widening the Action signature would break every handler, including the test code that passes a three-parameter lambda, and filling in the End vectors would change what existing handlers receive. A public property with a private setter leaves all of that alone. The name SwipeTravel says that it is a vector of movement, and callers can take its magnitude or one axis as they need.

The origin has to be captured before the callback runs, so that the handler sees a value matching the report it is handling. At that point SwipeStage still holds the previous stage, as the comment just below the call points out. If it is None, I take the latest position as the origin; the subtraction then gives zero, which is right both for an idle hand and for the first report of a swipe. On every later report the origin stays put and the travel is the latest position minus it. One condition covers all cases, with no separate branch for an idle report. The movement that triggers the first report is not counted, which I accept and document: the swipe is measured from where it is first reported.

Suppose a swipe is first reported with the hand at (0.2, 0) and the last report before Stop has it at (0.9, 0). Under the present lines the End callback gets (0, 0) twice and nothing else. With the change it gets the same arguments, and SwipeTravel reads about (0.7, 0) during that call. If the hand instead goes back to (0.2, 0) before the end, the travel is zero, since this is net displacement and not path length; the property comment should say so.

In Stop the order matters: the reset must come after the callback, beside the line that puts SwipeStage back to None, otherwise End would read zero again. A sample added after the last report and just before Stop is not reflected, because the value belongs to the last report. Tests should read the property from inside the callback, and pin zero on the first report, the difference on later ones, the retained value at End, zero once Stop has returned, and a second swipe measured from its own origin. Float comparisons need a tolerance.

@@ -27,6 +27,22 @@
         float SwipeHandStartTime;
         float HandLastRecognized;
         List<SwipeInfo> SwipeInfoRecent = new List<SwipeInfo>();
+        /// <summary>
+        /// Position at which the current swipe was first reported; while no swipe is under way it
+        /// follows the latest reported position.
+        /// </summary>
+        Vector2 SwipeStartPosition;
+        #endregion
+
+        #region Class Properties
+        /// <summary>
+        /// Net x-y displacement of the current swipe, from the position at which it was first
+        /// reported to the position in the latest report. It is not the length of the path, so a
+        /// hand that returns to where it began has zero travel.
+        /// It is up to date whenever the callback runs. During an End report it still holds the
+        /// travel of the swipe that is ending, and it is zero when no swipe is under way.
+        /// </summary>
+        public Vector2 SwipeTravel { get; private set; }
         #endregion
 
         #region Class Methods
@@ -68,6 +84,12 @@
                 // a zero vector is sent in that case.
                 Vector2 direction = (SwipeInfoRecent[SwipeInfoRecent.Count - 1].Direction ?? Vector2.zero) * speed;
 
+                // With no swipe under way before this call, the origin moves to the latest
+                // position, so an idle report and the first report of a swipe both give zero
+                // travel. This comes before the callback so that the handler reads a current value.
+                if (SwipeStage == SwipeStages.None) { SwipeStartPosition = position; }
+                SwipeTravel = position - SwipeStartPosition;
+
                 HandlesSwipes(stage, position, direction);
 
                 // SwipeStage still holds the previous stage here, so the start time is recorded
@@ -83,6 +105,9 @@
             // with zero vectors in both cases.
             HandlesSwipes(SwipeStage == SwipeStages.None ? SwipeStages.None : SwipeStages.End, new Vector2(), new Vector2());
             SwipeStage = SwipeStages.None;
+            // Cleared only after the callback, so that an End handler can still read the travel of
+            // the finished swipe.
+            SwipeTravel = Vector2.zero;
         }
         #endregion
 
